Stopping a recording always starts playback of the clip at once. Some screens need something else after Stop: open the sharing dialog directly, open the Everyplay view, or just keep the clip quietly so the player can watch it later from the Last button. Today the only way is to edit the click handler. Designers should be able to choose in the Inspector, per Stop button, what follows a stop. Buttons that are not reconfigured, including those set up from code, must keep playing the recording back as they do now.

When the button type is EEPUT_StopRecord, OnClick stops the recorder and clears bRecording on GUIEveryplayManager.instance. It then sets bHaveLastRec, flips the panel with SwitchGUIPanel, calls Everyplay.PlayLastRecording(), switches the recording indicator off with SwitchUIRec(false), and finally sets the "Game" metadata. The playback call is fixed. Every stop button behaves the same way, and the only way to change that is to change the code.

The file already has the calls the other outcomes need. Everyplay.ShowSharingModal() backs EEPUT_ShowSharingModal, and Everyplay.Show() backs EEPUT_Show. So the gap is not a missing capability. The stop branch simply offers no choice over what it does with the clip it has just finished. Since ButtonUIType is already the per-button Inspector setting, a second per-button setting next to it fits naturally.

I will add a small public enum, EAfterStopAction, with four values. EASA_PlayLastRecord plays the clip back, EASA_ShowSharingModal opens the sharing dialog, EASA_ShowEveryplay opens the Everyplay view, and EASA_None does nothing. I lay it out the way EEveryPlayUIType is laid out, with the "do nothing" value separated at the end, in the same way EEPUT_Switch sits apart. A public field, AfterStopAction, holds the choice and is initialised to EASA_PlayLastRecord. The play-back value is also listed first, so it is the enum's zero value. That matters for Unity serialization. Buttons saved in existing scenes have no stored value for the new field, so they get the initialiser's value. Buttons created from code also get the initialiser, and in that setup only ButtonUIType is assigned, through a cast from an index. So without any change to scenes or setup code, every existing stop button still calls PlayLastRecording.

I considered two simpler shapes. One is a boolean that turns the automatic playback off. That covers only the "keep quietly" case and would need a second flag for sharing, and two flags can contradict each other. The other is to make designers chain a second button, for example a ShowSharingModal button, after Stop. That cannot work, because each branch flips the panel, and the stop branch has already closed it by the time anything else could run. One enum states exactly one follow-up action, and it can grow later without another flag.

In the stop branch, the single PlayLastRecording call becomes a call to a private helper, RunAfterStopAction, in the same position. It still runs after SwitchGUIPanel and before SwitchUIRec(false) and SetMetadata, so the order of the surrounding calls stays as it is. The helper is a switch over AfterStopAction in the same braced-case style OnClick uses. EASA_None has an explicit empty case, so the intent is plain to read. I put the switch in its own method rather than nesting it inside the stop case, because a switch inside a case of another switch would make OnClick harder to scan.

Take a stop button with default settings. Today a click stops the recorder, clears bRecording, sets bHaveLastRec, flips the panel, plays the recording, hides the indicator and sets the metadata. With the new code the same click follows the same path, because AfterStopAction is EASA_PlayLastRecord and the helper calls PlayLastRecording. Now set AfterStopAction to EASA_ShowSharingModal in the Inspector. The flags and the panel flip are the same, but the sharing dialog opens instead of the player. The indicator still goes off, and the metadata call still follows in the same click.

EASA_None needs a closer look. The recording is stopped and bHaveLastRec is still set to true, so the existing comment stays correct: the next time the panel opens while not recording, the Last button appears and the player can watch the clip on demand. Nothing is lost by skipping the playback. The setting is read only in the stop branch. On a button whose ButtonUIType is anything else it has no effect, and the field's doc comment says so, so nobody expects a Start or Switch button to react to it.

The new field and enum must not disturb callers. EEveryPlayUIType keeps its values and their order, so the index-to-type cast still lands on the same types. ButtonUIType keeps its name and type. OnClick keeps its signature and is still the message handler. The header comment at the top of the file describes the component's job, so I will extend it by a sentence to mention that a stop button can be configured. None of the stored flags on the manager change meaning, so SwitchGUIPanel keeps choosing the same buttons.

A test should check four things for a stop button. With default settings, exactly PlayLastRecording follows StopRecording. With EASA_ShowSharingModal, ShowSharingModal is called and PlayLastRecording is not. With EASA_ShowEveryplay, Show is called. With EASA_None, neither is called, while bRecording is false and bHaveLastRec is true either way. A newly added component should report EASA_PlayLastRecord, which confirms the serialized default.

@@ -3,6 +3,8 @@
  * the shared GUIEveryplayManager panel. It relies on GUIEveryplayManager.instance being set in
  * that class's Awake. Flags on the manager are written before SwitchGUIPanel, because that method
  * reads bRecording and bHaveLastRec to pick which buttons to show.
+ * A StopRecord button can be set, via AfterStopAction, to play, share, open Everyplay on, or simply
+ * keep the recording it has just finished.
  */
 using UnityEngine;
 
@@ -20,9 +22,28 @@
     };
 
     /// <summary>
+    /// What a StopRecord button does with the recording it has just finished.
+    /// </summary>
+    public enum EAfterStopAction
+    {
+        EASA_PlayLastRecord,
+        EASA_ShowSharingModal,
+        EASA_ShowEveryplay,
+
+        EASA_None
+    };
+
+    /// <summary>
     /// Set per button in the Inspector; it selects the single branch OnClick runs.
     /// </summary>
     public EEveryPlayUIType ButtonUIType;
+
+    /// <summary>
+    /// Only read when ButtonUIType is EEPUT_StopRecord; other buttons ignore it. Defaults to playing
+    /// the recording back straight away. With EASA_None the clip is kept and stays reachable
+    /// through the Last button.
+    /// </summary>
+    public EAfterStopAction AfterStopAction = EAfterStopAction.EASA_PlayLastRecord;
 
     void OnClick()
     {
@@ -55,7 +76,9 @@
 
                     GUIEveryplayManager.instance.SwitchGUIPanel();
 
-                    Everyplay.PlayLastRecording();
+                    // Runs after SwitchGUIPanel, so the panel has already been flipped when the
+                    // player or modal opens.
+                    RunAfterStopAction();
 
                     GUIEveryplayManager.instance.SwitchUIRec(false);
 
@@ -91,4 +114,31 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Carries out the AfterStopAction chosen for a StopRecord button.
+    /// </summary>
+    void RunAfterStopAction()
+    {
+        switch (AfterStopAction)
+        {
+            case EAfterStopAction.EASA_PlayLastRecord:
+                {
+                    Everyplay.PlayLastRecording();
+                }
+                break;
+            case EAfterStopAction.EASA_ShowSharingModal:
+                {
+                    Everyplay.ShowSharingModal();
+                }
+                break;
+            case EAfterStopAction.EASA_ShowEveryplay:
+                {
+                    Everyplay.Show();
+                }
+                break;
+            case EAfterStopAction.EASA_None:
+                break;
+        }
+    }
 }
